The MNG plug-in tests check opening and saving only one direction at a time. Nothing checks that a file opened in the plug-in and saved again keeps its frames, delays and pixels. Nothing checks that a file the plug-in saved opens again with its delays readable in the layer names. The delays make that trip through layer names, so a change on either side could break round trips while every current test still passes. Add cases that carry files through load and save in both orders. Also pin the save option defaults that those trips rely on.

The test class drives the file type the way a host does. One test encodes two frames with MngCodec, opens them, and checks the layer names ("Frame 1 // 70 ms", "Frame 2 // 250 ms"), visibility and BGRA pixels. Another builds a layered document, saves it under the default and then under changed options, and decodes the result. The first test checks that loading matches the codec. The second checks that saving matches the codec. No test puts the two together.

That gap matters because of how the plug-in carries delays. On opening, the delay goes into the layer name after " // ". On saving, the name is parsed again, as in "Sky // 60 ms combine" and "Sun // 300 ms". So the text the loader writes must be exactly what the saver can read. The loader could start writing "70ms" or "70 msec", or the saver could stop accepting the loader's format. In both cases every current test would still pass, because the current tests only feed hand-written names to the saver. A user who opens an animation, touches one layer and saves would then silently get the default 100 ms on every frame.

I want three new cases, each carrying data across both halves. The first starts from codec bytes, opens them, saves with default options and decodes the result. I use three frames at 70, 250 and 1000 ms. None of these is the default of 100, so a delay that fails to survive shows up at once. The second frame keeps the fully transparent pixel from the existing opening test, and it opens hidden. The existing save test already says hidden layers are still saved, so this frame must come back unchanged too. Today there is no assertion that these frames come back as 70, 250, 1000. With the new case, any mismatch between what the loader writes and what the saver reads shows up as 100 in place of a specific delay.

The same case then opens the saved bytes and saves them again, and requires the two byte arrays to be equal. That is stronger than comparing decoded frames. It also catches drift that the codec would tolerate, such as a delay that rounds or a chunk that changes order on every trip. I considered comparing only the decoded frames a second time. But the point of a round trip is that repeated trips are stable, and equal bytes say that directly. The encoder takes only the document and options, so equal input should give equal output.

The second case goes the other way. It builds a 2×1 document with "Red" (no delay in the name) and "Blue // 40 ms", saves it under the defaults and opens the result. The first layer had no delay of its own, so the file gets the 100 ms default. Opening it therefore has to give "Frame 1 // 100 ms" and "Frame 2 // 40 ms", with the first layer visible and the second hidden, as in the opening test. The pixels must come back exactly: BGRA 0,0,255,255 twice for red, and 255,0,0,255 then 0,0,0,0 for the blue layer with its transparent pixel. Then the case saves the reopened document with DefaultDelay set to 80, leaving ForceDelay alone. Before the trip, "Red" would have picked up that 80. After the trip, its name carries 100, so the saved delays must be 100 and 40, not 80 and 40. That one assertion shows the reopened names are read back as real delays.

The third case covers cumulative layers. The existing save test shows that a "combine" layer is written as the picture composited over the frame before. For "Ground" in red and "Sky // 60 ms combine", with a transparent first pixel and a blue second, the second frame decodes as RGBA 255,0,0,255 then 0,0,255,255. When that file opens again, the second layer should hold the whole picture, BGRA 0,0,255,255 then 255,0,0,255, not the partial Sky layer. I assert those pixels and save again. The delays must be 100 and 60, and the frames must match the first save.

I do not assert the reopened layer names here. Whether the loader marks such a frame as combine is not something the current tests establish, and this case does not need it. The composited frame is fully opaque. So saving it again gives the same pixels whether the name brings back combine or falls to the default replace. That keeps the case focused on the pixels.

All three cases need to save to bytes without the progress list and decoding that the existing local Save function in the save test carries. So I add a small private helper next to Option. It takes a document and, optionally, a PropertyCollection. It uses mng.CreateDefaultSaveProperties() when none is given, passes a null progress callback, and returns the stream's bytes. The existing save test already shows that a null callback is accepted, in its empty-document check. I leave that test's own Save function alone because it gathers progress. Routing it through the helper would change nothing it checks.

The round trips rest on one more fact: by default neither ForceDelay nor ForceDisposal is ticked. If ForceDelay were on by default, the second case would save 100, 100 and the first would collapse to 100 everywhere. So the failure would point at the wrong thing. The defaults test checks the delay's value and range and the disposal default, but never the two checkboxes. I add Assert.False for both there, next to the disposal default, so a change of default fails in the test that names defaults and not only in a round trip.

I also add a sentence to the file's opening comment and to the class summary. Both describe the tests as driving load and save separately, and a reader should know that the two are now also chained.

For the pixel comparison in the first case I loop over the frames and compare each Rgba array, as the existing tests do with saved.Frames[i].Rgba. I avoid relying on how Assert.Equal treats a sequence of arrays. I keep the pixels opaque or fully transparent and set no layer opacity, so no alpha blending or rounding can enter. The existing opacity test already covers those.

Edge cases are covered by the choice of values. The hidden frames check that visibility does not affect what is saved. The transparent pixels check that alpha zero survives without being composited onto anything under replace. The 1000 ms delay checks a four-digit value in the name. Nothing else in the file changes, and no existing assertion is loosened. The existing tests keep their inputs and expectations exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * The plug-in's jobs through MngFileTypeFactory and the file type it gives, driven as a host
- * drives it through the stand-in of Paint.NET's plug-in API.
+ * drives it through the stand-in of Paint.NET's plug-in API. Files are also carried through a
+ * load and a save in both orders, so the two halves must agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 /// Drives the MNG file type as a host would: it gets the single file type from the factory, then
 /// loads encoded bytes into layered documents and saves layered documents back to bytes that are
 /// decoded for checking. MngCodec builds the test input and reads the saved output, so both
-/// directions are checked against the same codec. Two helpers move raw pixels in and out of layers:
+/// directions are checked against the same codec. Round trips chain the two directions, so what
+/// loading writes into layer names must be read back by saving. Two helpers move raw pixels in and out of layers:
 /// frames go in and come out as RGBA, and layers hold BGRA. Save options are found by name and
 /// changed between saves, which shows how each option changes the frames written.
 /// </summary>
@@ -72,6 +74,17 @@
     /// </summary>
     private static T Option<T>(PropertyCollection options, string name) where T : Property =>
         (T)options.Find(p => p.Name == name)!;
+
+    /// <summary>
+    /// Saves under the given options, or under the defaults when none are given, and returns the
+    /// bytes so they can be decoded or opened again.
+    /// </summary>
+    private byte[] SaveBytes(IFileTypeDocument document, PropertyCollection? options = null)
+    {
+        var output = new MemoryStream();
+        mng.Save(document, options ?? mng.CreateDefaultSaveProperties(), output, null);
+        return output.ToArray();
+    }
 
     [Fact]
     public void RegistersTheMngFileType()
@@ -104,6 +117,30 @@
     }
 
     [Fact]
+    public void OpenedFilesSaveBackToTheSameFrames()
+    {
+        // Frame 2 opens hidden and has a transparent pixel; neither may change what gets saved.
+        MngFrame[] frames = [new MngFrame([1, 2, 3, 255, 4, 5, 6, 255], 70),
+                             new MngFrame([7, 8, 9, 255, 0, 0, 0, 0], 250),
+                             new MngFrame([10, 20, 30, 255, 40, 50, 60, 255], 1000)];
+        using IFileTypeDocument document = mng.Load(new MemoryStream(MngCodec.Encode(2, 1, frames)));
+
+        byte[] first = SaveBytes(document);
+        MngImage saved = MngCodec.Decode(first);
+        // The delays come back from the names written on opening, not from the 100 ms default.
+        Assert.Equal(new long[] { 70, 250, 1000 }, saved.Frames.Select(f => f.Ms));
+        for (int i = 0; i < frames.Length; i++)
+        {
+            Assert.Equal(frames[i].Rgba, saved.Frames[i].Rgba);
+        }
+
+        // Opening the saved file and saving it again gives the same bytes, so repeated trips do
+        // not drift.
+        using IFileTypeDocument reopened = mng.Load(new MemoryStream(first));
+        Assert.Equal(first, SaveBytes(reopened));
+    }
+
+    [Fact]
     public void SaveOptionsHaveTheirDefaultsAndLabels()
     {
         PropertyCollection options = mng.CreateDefaultSaveProperties();
@@ -112,6 +149,10 @@
         Int32Property delay = Option<Int32Property>(options, "DefaultDelay");
         Assert.Equal((100, 1, 60000), (delay.Value, delay.MinValue, delay.MaxValue));
         Assert.Equal(Disposal.Replace, Option<StaticListChoiceProperty>(options, "DefaultDisposal").Value);
+        // Neither checkbox starts ticked, so delays and disposals given in layer names win by
+        // default. Round trips rely on this.
+        Assert.False(Option<BooleanProperty>(options, "ForceDelay").Value);
+        Assert.False(Option<BooleanProperty>(options, "ForceDisposal").Value);
         // DisplayName and Description are joined by "|". The two checkboxes carry only a
         // description, and the other two controls carry only a display name.
         Assert.Equal(new[]
@@ -170,4 +211,51 @@
         Assert.StartsWith("Could not save as MNG:", Assert.Throws<InvalidDataException>(
             () => mng.Save(empty, options, new MemoryStream(), null)).Message);
     }
+
+    [Fact]
+    public void SavedFramesOpenAgainWithTheirDelays()
+    {
+        using IFileTypeDocument document = new FileTypeDocumentFactory().CreateDocumentBgra32(2, 1);
+        Layer(document, "Red", 0, 0, 255, 255, 0, 0, 255, 255);
+        Layer(document, "Blue // 40 ms", 255, 0, 0, 255, 0, 0, 0, 0);
+
+        using IFileTypeDocument reopened = mng.Load(new MemoryStream(SaveBytes(document)));
+
+        IReadOnlyFileTypeLayer[] layers = [reopened.Layers[0], reopened.Layers[1]];
+        Assert.Equal(2, reopened.Layers.Count);
+        // The default delay was written into the file, so it now shows in the first name too.
+        Assert.Equal(new[] { "Frame 1 // 100 ms", "Frame 2 // 40 ms" }, layers.Select(l => l.Name));
+        Assert.Equal(new[] { true, false }, layers.Select(l => l.Visible));
+        Assert.Equal(new byte[] { 0, 0, 255, 255, 0, 0, 255, 255 }, Pixels(layers[0]));
+        Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 0, 0, 0 }, Pixels(layers[1]));
+
+        // A new default delay no longer reaches these frames: the reopened names carry their own.
+        PropertyCollection options = mng.CreateDefaultSaveProperties();
+        Option<Int32Property>(options, "DefaultDelay").Value = 80;
+        Assert.Equal(new long[] { 100, 40 },
+            MngCodec.Decode(SaveBytes(reopened, options)).Frames.Select(f => f.Ms));
+    }
+
+    [Fact]
+    public void CombinedFramesOpenAgainAsWholePictures()
+    {
+        using IFileTypeDocument document = new FileTypeDocumentFactory().CreateDocumentBgra32(2, 1);
+        Layer(document, "Ground", 0, 0, 255, 255, 0, 0, 255, 255);
+        Layer(document, "Sky // 60 ms combine", 0, 0, 0, 0, 255, 0, 0, 255);
+
+        MngImage saved = MngCodec.Decode(SaveBytes(document));
+        using IFileTypeDocument reopened = mng.Load(new MemoryStream(SaveBytes(document)));
+
+        // The second layer holds the composited picture, red under the transparent pixel, not the
+        // partial Sky layer.
+        Assert.Equal(2, reopened.Layers.Count);
+        Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 0, 0, 255 }, Pixels(reopened.Layers[1]));
+
+        // The composited frame is opaque, so saving it again gives the same frames whatever
+        // disposal its reopened name brings.
+        MngImage again = MngCodec.Decode(SaveBytes(reopened));
+        Assert.Equal(new long[] { 100, 60 }, again.Frames.Select(f => f.Ms));
+        Assert.Equal(saved.Frames[0].Rgba, again.Frames[0].Rgba);
+        Assert.Equal(saved.Frames[1].Rgba, again.Frames[1].Rgba);
+    }
 }
